Marisa's population weight is set to 0 with the other stats, then forced to 1 by a block marked for tuning at the very end of the constructor. That override cannot be switched off without editing and rebuilding this class. So there is no way to build Marisa with her intended weight, for example to compare balance or to test population handling, while the override stays in place for normal play. Make it possible to create Marisa with or without the tuning override. Units created the usual way must still get a weight of 1.

The constructor assigns every field in one pass. Name, paths, stats, costs, MakingTime, and then PopulationWeight = 0 with RankPriority = 7. After that come the bullet, tag and spell arrays, the spell button, and the two Helper calls. Last is a block fenced by "----調整用----" comments that sets PopulationWeight = 1. The header comment describes exactly that order and says PopulationWeight is overwritten to 1 last. The 0 is the designed value and the 1 is an adjustment layered on top. The only way to see the unit without the adjustment is to delete or comment out that line and rebuild.

The need is a switch that decides whether the override runs, while its default matches today. Other parts of the program refer to Marisa only by type name. The CreateMarisa button stores typeof(Unit.Heroine.Marisa).FullName as its target, and the Heroine faction adds that full name to its Units list. So instances are probably created by reflection through the parameterless constructor. Whatever I add cannot require callers to pass anything, and the parameterless constructor has to stay and keep producing a weight of 1 by default.

I want two handles. The first is a constructor that takes a bool saying whether to apply the tuning, for code that builds a Marisa directly, such as a test. The second is a public static bool, ApplyTuningByDefault, initialised to true, which the parameterless constructor forwards to via constructor chaining. The static handle matters because creation by type name cannot pass an argument. Flipping one flag is the only way to affect those instances without touching the button or the faction. The body of the existing constructor moves into the bool overload unchanged, apart from the final block.

I considered replacing the literal 1 with a configurable static value. The lines never show the declared type of PopulationWeight. They only assign integer literals to it. A new static field of a guessed type could fail to convert, so I keep the literal 1 and only make its application conditional. I also considered recording on the instance whether the tuning was applied. UnitParameter instances may well be read from or written to a parameter file, given ParameterFilePath, and a new public member could change what such a format sees. The flag and the overload reach what the task asks for without touching any serialised shape.

The conditional goes around the existing assignment inside the same fenced "調整用" block, so the adjustment stays visibly marked as tuning. Its position does not move. It still runs after the Helper calls, which keeps the comment above those calls true: the Helper calls read the fields as assigned earlier in the constructor, and that includes PopulationWeight = 0 in both modes. I add a short comment on PopulationWeight = 0 saying it is the intended weight, so the relationship between the two assignments is clear without reading the header. The header comment itself becomes false in one clause. It must say that the overwrite to 1 happens only when tuning is applied, which is the default.

For examples: today new Marisa() ends with PopulationWeight equal to 1, since the last statement sets it. With the new lines, new Marisa() reads ApplyTuningByDefault, which is true, calls the bool constructor with true, runs the same assignments, enters the if, and ends with 1, the same result. new Marisa(false) runs the same assignments and skips the if. PopulationWeight is left at whatever the Helper calls leave, which is probably 0 unless SetParameterToNormalUnit or SetUniqueButton touches it. That still has to be checked. Setting ApplyTuningByDefault to false and then creating the unit by type name gives the same result as new Marisa(false).

One edge case is that the static flag is process-wide and mutable. A test that sets it to false has to restore it to true afterwards, or later tests and any units created in the same run will silently lose the override. Another is that reflection code which picks a constructor by index rather than asking for the parameterless one could now find two. The usual Activator-style creation asks for the parameterless constructor, so this is probably fine, but it is worth checking where the type names are resolved. Nothing else in the class changes: costs, stats, bullets, spells, tags and the button list come out identical in both modes.

Tests should pin down three things. new Marisa() yields PopulationWeight 1 with the flag at its default. new Marisa(true) matches new Marisa() field for field. new Marisa(false) differs from new Marisa(true) only in PopulationWeight. A fourth case sets ApplyTuningByDefault to false, creates the unit through the parameterless constructor, checks it matches new Marisa(false), and restores the flag in a finally block.

@@ -1,7 +1,9 @@
 /*
  * Declares the Marisa unit: a single unique battle unit with its asset paths, stats, costs and
  * build time, one bullet and one spell named by full type name, and a spell button. The fields are
- * set first, then the Helper calls run, and PopulationWeight is overwritten to 1 last.
+ * set first, then the Helper calls run, and PopulationWeight is overwritten to 1 last when the
+ * tuning override is applied. It is applied by default; pass false to the bool constructor, or set
+ * ApplyTuningByDefault to false, to keep the intended weight instead.
  */
 using thrts3.Parameter.Bullet;
 using thrts3.Parameter.Button.Heroine;
@@ -13,7 +15,21 @@
 {
     public class Marisa : UnitParameter
     {
+        // Whether the parameterless constructor applies the tuning override of PopulationWeight at
+        // the end of construction. It defaults to true so units keep the tuned weight; set it to
+        // false to create Marisa with her intended weight while checking balance.
+        public static bool ApplyTuningByDefault = true;
+
+        // Builds Marisa following ApplyTuningByDefault. Creation by type name keeps going through
+        // this constructor, so the flag is the way to affect those units.
         public Marisa()
+            : this(ApplyTuningByDefault)
+        {
+        }
+
+        // Builds Marisa and applies the tuning override only when applyTuning is true. With false,
+        // PopulationWeight keeps the value it has after the Helper calls.
+        public Marisa(bool applyTuning)
         {
             Name = "魔理沙";
             Description = "遠隔ユニット\n建築物に強い攻撃スペルカードを持つ\n";
@@ -52,6 +68,7 @@
             Costs[(int)thrts3.Resource.Kind.Item] = 0;
             MakingTime = Define.FPS * 30;
 
+            // Intended weight. The tuning block at the end may replace it.
             PopulationWeight = 0;
             RankPriority = 7;
 
@@ -69,7 +86,12 @@
             Helper.SetUniqueButton(this);
 
             //----調整用----
-            PopulationWeight = 1;
+            // Skipped when applyTuning is false, so the weight set above, as left by the Helper
+            // calls, stays in place.
+            if (applyTuning)
+            {
+                PopulationWeight = 1;
+            }
             //--------------
         }
     }
